The crafting result panel handles its effect and its slot visibility in scattered, repeated code. The effect is destroyed in two places with slightly different rules: once when it completes and once on dismissal. The dismissal path depends on Unity's overloaded null check to notice an effect that is already gone, and it leaves the completion listener attached. The icon and slot are switched on and off with the same pair of calls in two methods. The effect's creation is split across two nearly identical branches. I want this tidied so each of these concerns is written once, with no change to what the player sees or hears.

At present `bringInEnded` picks the effect in an if/else on `m_isSuccess`. The success branch plays sound "30121" and creates effect "25008". The failure branch creates "25017". Both assignments to `m_effect` are the same call with a different ID. A separate `if (m_effect != null)` block then parents the effect, positions it at z -1, hooks `onCompleteEffect` to "complete" and plays it. The decision is one string and one optional sound, but it takes two branches to express.

Destroying the effect is duplicated, and the two copies disagree. `onCompleteEffect` removes the listener and destroys the game object, but leaves `m_effect` pointing at the destroyed object. `dismissStart` then relies on Unity's overloaded null check, as its own comment explains, so it does not destroy it a second time. When the panel is dismissed before the effect completes, `dismissStart` destroys the object without removing the listener. Anything that reads this needs to know about Unity's fake-null behaviour to see that it is safe.

The cleanup gets one home, a `destroyEffect` helper that returns early when there is no effect, removes the "complete" listener, destroys the object and clears `m_effect`. `onCompleteEffect` and `dismissStart` both call it. Because the field is cleared, the second caller finds a real null and does nothing, so the comment about the overloaded check is replaced by a comment on the helper. The early-return test still uses Unity's `!=`/`==`, so an effect destroyed by something outside this panel is also skipped.

I could simply copy the listener removal into `dismissStart`. That would leave two copies to keep in step, and the stale reference after completion would remain. Clearing the field in one place makes the state honest, and both paths behave the same.

Creation moves into a `playResultEffect` helper. It plays "30121" only on success, creates the effect with `m_isSuccess ? "25008" : "25017"`, returns if the result is null, and otherwise does the same parenting, positioning, listener hook-up and play as today. For example, `SetResultData(12, 3, true)` followed by bring-in still gives sound "30121" and effect "25008" at local position (0, 0, -1). `SetResultData(12, 3, false)` still gives no sound and effect "25017". The order is unchanged: the sound is requested before the effect is created, just as in the success branch now.

The icon and slot visibility pair, `Image_ClothIcon` and `Image_Slot` `SetActive`, appears with `true` in `bringInEnded` and with `false` in `disableUIs`. A small `setSlotVisible(bool)` covers both. `disableUIs` keeps hiding `GUIText_Name` separately, because the name is shown later by `onCompleteScaleUp`, not together with the slot.

I leave the two iTween hashtables alone even though they look alike. One uses the key "easetype" and the other "easeType", and only one has the completion callback. Merging them would make me commit to one key spelling, and that is not a pure refactor unless iTween's key handling is checked first. The `Invoke("Dismiss", 3.0f)` timing and the tween stops in `dismissStart` stay as they are.

There is one subtle difference, which I consider a fix rather than a change in visible behaviour. On dismissal before completion, the listener is now removed before the object is destroyed. A "complete" event arriving in the same frame, before Unity actually destroys the object, therefore no longer runs `onCompleteEffect` against it. A test should check three cases. On a success bring-in, the effect is created with "25008" and the sound plays. After the effect completes, `m_effect` is null and a later dismissal destroys nothing more. When the panel is dismissed mid-effect, the effect is destroyed exactly once and its listener is detached.

@@ -54,8 +54,7 @@
     {
         base.bringInEnded();
 
-        Image_ClothIcon.gameObject.SetActive(true);
-        Image_Slot.gameObject.SetActive(true);
+        setSlotVisible(true);
 
         // NAME ANIMATION
         Hashtable _ht = new Hashtable();
@@ -80,24 +79,7 @@
 
 
 
-        if (m_isSuccess)
-        {
-            SoundManager.Instance.PlayEffect("30121");
-
-			m_effect = EffectManager.Instance.CreateEffect("25008");
-        }
-        else
-        {
-			m_effect = EffectManager.Instance.CreateEffect("25017");
-        }
-
-        if (m_effect != null)
-        {
-            m_effect.transform.parent = gameObject.transform;
-            m_effect.transform.localPosition = new Vector3(0, 0, -1.0f);
-            m_effect.AddEventListener("complete", onCompleteEffect);
-            m_effect.PlayEffect();
-        }
+        playResultEffect();
 
         // Closes automatically after 3 s, whether or not the effect has finished.
         Invoke("Dismiss", 3.0f);
@@ -108,10 +90,7 @@
         iTween.Stop(m_labelTitle.gameObject);
         iTween.Stop(Image_Slot.gameObject);
 
-        // Unity's overloaded null check treats an effect already destroyed by onCompleteEffect as
-        // null, so it is not destroyed twice.
-        if (m_effect != null)
-            Destroy(m_effect.gameObject);
+        destroyEffect();
 
         disableUIs();
 
@@ -120,10 +99,30 @@
 
     private void disableUIs()
     {
-        Image_ClothIcon.gameObject.SetActive(false);
-        Image_Slot.gameObject.SetActive(false);
+        setSlotVisible(false);
 
         GUIText_Name.SetVisible(false);
+    }
+
+    private void setSlotVisible(bool _visible)
+    {
+        Image_ClothIcon.gameObject.SetActive(_visible);
+        Image_Slot.gameObject.SetActive(_visible);
+    }
+
+    private void playResultEffect()
+    {
+        if (m_isSuccess)
+            SoundManager.Instance.PlayEffect("30121");
+
+        m_effect = EffectManager.Instance.CreateEffect(m_isSuccess ? "25008" : "25017");
+        if (m_effect == null)
+            return;
+
+        m_effect.transform.parent = gameObject.transform;
+        m_effect.transform.localPosition = new Vector3(0, 0, -1.0f);
+        m_effect.AddEventListener("complete", onCompleteEffect);
+        m_effect.PlayEffect();
     }
 
     private void onCompleteScaleUp()
@@ -139,8 +138,18 @@
 
     private void onCompleteEffect(BaseEvent _event)
     {
+        destroyEffect();
+    }
+
+    // Detaches and destroys the current effect, then clears m_effect, so a later call (from
+    // dismissStart after the effect has completed) finds nothing left to destroy.
+    private void destroyEffect()
+    {
+        if (m_effect == null)
+            return;
+
         m_effect.RemoveEventListener("complete", onCompleteEffect);
-
         Destroy(m_effect.gameObject);
+        m_effect = null;
     }
 }
